The Page mapping documents that every page is tied to its language through SiteLanguageId, and the site test relies on a page's SiteLanguage and on a language's Pages. The map itself never declares that association, so it only works as long as Entity Framework's naming conventions happen to pair the navigations with the column. The association should be stated in the map as a required one-language-to-many-pages relationship over the existing SiteLanguageId column.

Today the constructor sets the key, the table name and one column name per property, and nothing else. The summary says Page rows are tied to a language by SiteLanguageId and that the site test goes through a page's SiteLanguage and a language's Pages. Nothing in the constructor declares that tie. SiteLanguageId is mapped as an ordinary column, the same way as ParentPageId and TemplatePageId, which the nearby comment explicitly calls plain columns with no navigation.

The relationship therefore exists only by convention. Entity Framework pairs a navigation named SiteLanguage with a property named SiteLanguageId because the names match. That is fragile. If a navigation is renamed, if the key property is renamed, or if the language type gains a second collection of pages, the convention can stop pairing them. In that case the model builder quietly invents a SiteLanguage_Id column, or fails to work out which collection is the inverse. Nothing in this file would show the cause. The map is the natural place to make this explicit, because it already claims to describe how a Page row is tied to its language.

I am declaring it with HasRequired on the SiteLanguage navigation, WithMany on the language's Pages collection, and HasForeignKey pointing at SiteLanguageId. The comment in the summary names both navigations, so they probably exist on the entities under those names. If either does not, the map now fails to compile, which is the desired outcome instead of a silent convention miss. I am using required rather than optional because the summary says every page row is tied to a language. If SiteLanguageId is a non-nullable integer, as the wording suggests, the convention already treats the association as required, so the shape of the model stays the same. I am not adding WillCascadeOnDelete or any other schema-affecting setting. The cascade behaviour and the columns stay whatever the convention gives today, so no stored schema has to change.

I also considered declaring navigations for ParentPageId and TemplatePageId. Fluent configuration needs a navigation expression on at least one side, and the comment says the map sets up none for them. Adding self-references would mean inventing properties on Page, so those columns stay plain and their comment stays true.

Here is an example. For a page whose SiteLanguageId is 2, loading page.SiteLanguage today resolves language 2 only while the conventions line up. After the change it resolves language 2 because the map says so. language.Pages for language 2 lists the same rows in both cases. The difference shows up in a rename. If the key property were renamed, the present map would still build, with an extra SiteLanguage_Id column that is always null, and page.SiteLanguage would come back null. With the explicit declaration, the HasForeignKey lambda names the renamed property, so no extra column appears. The property mapping for SiteLanguageId keeps its column name, and I am adding a short comment pointing at the declaration below. The summary is reworded to say where the relationship lives.

A test should build the model and assert that Page has exactly one association to SiteLanguage, with SiteLanguageId as its dependent property and no additional foreign-key column. It should also read a seeded page's SiteLanguage and the inverse Pages list, and confirm they agree. The site test already exercises both directions, so it should keep passing unchanged.

@@ -5,8 +5,10 @@
 namespace JALNOREL.Common.Models.DbModels.Mapping
 {
     /// <summary>
-    /// Page rows are tied to a language by SiteLanguageId. The site test reads a page's
-    /// SiteLanguage through it and lists a language's Pages.
+    /// Maps the Page table. Page rows are tied to a language by SiteLanguageId; that
+    /// relationship is declared at the end of the constructor, so Page.SiteLanguage and
+    /// SiteLanguage.Pages always resolve through that column instead of by naming convention.
+    /// The site test reads a page's SiteLanguage through it and lists a language's Pages.
     /// </summary>
     public class PageMap : EntityTypeConfiguration<Page>
     {
@@ -18,6 +20,7 @@
             // ParentPageId and TemplatePageId are mapped as plain columns; this map sets up no
             // navigation for them.
             Property(t => t.ParentPageId).HasColumnName("ParentPageId");
+            // Foreign key of the required SiteLanguage relationship declared below.
             Property(t => t.SiteLanguageId).HasColumnName("SiteLanguageId");
             Property(t => t.TemplatePageId).HasColumnName("TemplatePageId");
             Property(t => t.RouteValue).HasColumnName("RouteValue");
@@ -49,6 +52,16 @@
             Property(t => t.ListId).HasColumnName("ListId");
             Property(t => t.ContentId).HasColumnName("ContentId");
             Property(t => t.Layout).HasColumnName("Layout");
+
+            // Relationships
+            // Every page belongs to exactly one site language. Declaring the association here
+            // binds the SiteLanguage navigation and the language's Pages collection to the
+            // existing SiteLanguageId column, so Entity Framework never falls back to guessing
+            // the key by name or adding a separate SiteLanguage_Id column when a property is
+            // renamed. Cascade behaviour is left at the framework default.
+            HasRequired(t => t.SiteLanguage)
+                .WithMany(l => l.Pages)
+                .HasForeignKey(t => t.SiteLanguageId);
         }
     }
 }
